The two button list queries each give half of what a menu needs. Asking for several pages leaves out disabled games and switched-off game types, but returns the buttons in raw table order. Asking for one page sorts them, but includes disabled and switched-off games. A screen that wants only the buttons a player should see, in menu order, has to redo the filtering or the sorting itself. Let callers ask either query for both. Buttons that tie in menu order should keep table order in the several-page list. Existing calls must return exactly what they return today.

The two GetList methods answer similar questions with different rules. The several-page one checks that the row's page is wanted, that its game type is not in SystemConfig.Ins.lstGameTypeOff and that its status is not Disable, then adds the row as the loop reaches it. The single-page one checks only the page, and according to the header comment it sorts the result with GameButtonOrder. So one result is filtered but unsorted, and the other is sorted but unfiltered.

That matters because both kinds of call are in use. MiniGameUI asks for the Minigame page alone and loops over the rows, while GameCardMenuPanel passes a list of several pages. Whether those screens compensate for the missing half on their own still has to be checked, but the data class is the better home for the rule, since it already owns both the filter and the ordering.

I do not want to change either default. Making the single-page query drop disabled games outright would be shorter, but a caller may rely on getting every row of a page, and the header states that behaviour as intended. The same goes for table order in the several-page query. Each method therefore gets one optional boolean that defaults to false: sorted for the several-page form, shownOnly for the single-page form. Calls with one argument still compile and take the same path as before.

The filter should exist once. If I copied the two conditions into the second method, a later rule about which games are offered could easily reach one list and miss the other. I move them into IsShown on the row itself, keeping the switched-off check first and the status check second. I make it a method and not another property because the answer depends on SystemConfig as well as on the row's own columns. A game marked CommingSoon still counts as shown, exactly as the present condition treats it, because only Disable is excluded.

Evaluation order also stays the same where it can be noticed. The several-page query tests the page first and only then asks IsShown, so SystemConfig.Ins is read only for rows on a wanted page, as it is now. In the single-page query the flag is tested before IsShown, so a plain call never touches SystemConfig, which it does not touch today either.

For sorting, the obvious step is to call List.Sort with GameButtonOrder at the end. The comment on the comparer already warns that List.Sort is not stable, so rows equal in page, type and order may come out in any order. That is a poor fit for the several-page list, whose callers currently get dependable table order. Opting in to menu order should not cost them that between equal rows. I insert each row at its place instead, walking back from the end only while the previous row compares strictly greater. An equal row stops the walk, so the later one lands after the earlier one. This is quadratic in the worst case, which is harmless for the number of buttons a menu probably has.

I leave the single-page query on its existing sort. Moving it to the insertion helper would make its ties predictable too, but it could also change the order an existing caller gets for equal rows, and that should stay as it is. The comparer comment needs to say that the warning about ties now belongs to GetList(page) only.

Take three shown rows on wanted pages, in table order: showPage 3, gameType 1, order 2; then showPage 0, gameType 1, order 0; then showPage 0, gameType 0, order 5. Today the several-page query returns them in just that sequence, and it still does without the flag. With sorted set, the second row goes in front of the first, and the third goes in front of both, because gameType 0 precedes gameType 1 whatever the order value. The result is the third, second and first rows. Pages follow the ascending showPage value and not the sequence of the caller's list, which the summary should state.

For the single-page query, suppose the Minigame page has one row with status Disable and one with status Enable, and neither type is switched off. The present condition accepts both, and so does the new one when shownOnly is false. With shownOnly set, only the Enable row remains. If the Enable row's type were in lstGameTypeOff, the result would be empty.

Tests should pin the defaults first: table order for several pages, and disabled rows still present for a single page. Then they should cover the sorted example above, two rows with equal keys keeping table order, and shownOnly dropping both a disabled row and a switched-off type while keeping a CommingSoon one. The header comment and the comparer's comment both describe the old fixed behaviour, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Holds the game buttons shown on menu pages, read from the GameButtonData table, and turns their
  * stored ints into the page, game, button and status enums. GetList(pages) filters by several
  * pages, skips disabled games and games whose type is in SystemConfig.Ins.lstGameTypeOff, and
- * keeps table order. GetList(page) keeps every button of one page regardless of status and sorts
- * the result with GameButtonOrder.
+ * keeps table order unless asked to sort. GetList(page) keeps every button of one page regardless
+ * of status, unless asked for shown buttons only, and sorts the result with GameButtonOrder.
+ * IsShown holds the rule for disabled and switched-off games that both lists use.
  */
 using System.Collections.Generic;
 
@@ -116,7 +117,22 @@
             }
         }
 
-        public static List<GameButtonData> GetList(List<PageType> pages)
+        /// <summary>
+        /// False for a disabled game and for a game whose type is in
+        /// SystemConfig.Ins.lstGameTypeOff. A CommingSoon game counts as shown.
+        /// </summary>
+        public bool IsShown()
+        {
+            return !SystemConfig.Ins.lstGameTypeOff.Contains(typeOfGame)
+                && statusOfGame != GameStatus.Disable;
+        }
+
+        /// <summary>
+        /// Shown buttons of all given pages, in table order. With sorted set they come in
+        /// GameButtonOrder instead, and equal rows keep table order. Pages then follow their
+        /// showPage value, not their position in the pages list.
+        /// </summary>
+        public static List<GameButtonData> GetList(List<PageType> pages, bool sorted = false)
         {
             List<GameButtonData> result = new List<GameButtonData>();
 
@@ -126,37 +142,60 @@
 
             foreach (var m in dataMap.Values)
             {
-                if(pages.Contains(m.typeOfPage)&& !SystemConfig.Ins.lstGameTypeOff.Contains(m.typeOfGame) && m.statusOfGame != GameStatus.Disable)
+                if (pages.Contains(m.typeOfPage) && m.IsShown())
+                {
+                    if (sorted)
+                        InsertInOrder(result, m);
+                    else
+                        result.Add(m);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Buttons of one page in GameButtonOrder. Disabled and switched-off games are included
+        /// unless shownOnly is set.
+        /// </summary>
+        public static List<GameButtonData> GetList(PageType page, bool shownOnly = false)
+        {
+            List<GameButtonData> result = new List<GameButtonData>();
+
+            if (dataMap == null)
+                return result;
+
+            foreach (var m in dataMap.Values)
+            {
+                if (m.typeOfPage == page && (!shownOnly || m.IsShown()))
                 {
                     result.Add(m);
                 }
             }
-
-            return result;
-        }
-
-        public static List<GameButtonData> GetList(PageType page)
-        {
-            List<GameButtonData> result = new List<GameButtonData>();
-
-            if (dataMap == null)
-                return result;
-
-            foreach (var m in dataMap.Values)
-            {
-                if (m.typeOfPage == page)
-                {
-                    result.Add(m);
-                }
-            }
             result.Sort(GameButtonOrder);
             return result;
         }
 
         /// <summary>
-        /// Compares by showPage, then gameType, then order, all ascending. After GetList(page)
-        /// every item shares showPage, so (gameType 1, order 0) sorts after (gameType 0, order 5).
-        /// List.Sort is not stable, so rows equal in all three keys may come out in any order.
+        /// Inserts item into a list already in GameButtonOrder. It goes after any equal rows, so
+        /// rows added in table order keep that order among themselves.
+        /// </summary>
+        private static void InsertInOrder(List<GameButtonData> list, GameButtonData item)
+        {
+            int index = list.Count;
+            while (index > 0 && GameButtonOrder(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Compares by showPage, then gameType, then order, all ascending. Within one page,
+        /// (gameType 1, order 0) sorts after (gameType 0, order 5). showPage only matters for a
+        /// sorted list of several pages.
+        /// GetList(page) uses List.Sort, which is not stable, so there rows equal in all three
+        /// keys may come out in any order.
         /// </summary>
         private static int GameButtonOrder(GameButtonData a, GameButtonData b)
         {
